A web interface configuration whose custom logo holds zero bytes of image data is reported as having a custom logo. IsDefaultLogo is false in that case, so a page that relies on it has no reason to fall back to the standard image and is left with an empty one. A logo with no content should count as no custom logo, exactly as a missing one does today. Logos with any content, missing logos and IsLogoEnabled must keep their present results. The comments on the logo properties should state the rule.

The constructor sets isDefaultLogo by comparing LogoBytes from the snapshot's DesignLogoSettings with null, and the IsDefaultLogo property hands that value out unchanged. The comment above the assignment says the flag is derived from whether custom logo bytes exist. The comparison does not quite ask that question. It asks whether there is an object for the bytes, and an object holding zero bytes passes the test although no logo byte exists.

The two cases mean the same thing to anyone displaying the page. With null there is no custom image, and with an empty sequence there is no custom image either. Only the first is recognised now. The second yields false, which tells the reader of the property that a custom image is available. Code that picks an image by this flag would then probably go and serve the custom one, and get nothing it can draw. Empty binary values are an ordinary way for a settings store to express "nothing set", so I do not want the answer to hinge on which of the two forms arrives.

Take a snapshot with LogoEnabled true and a LogoBytes of length zero. Under the present lines IsLogoEnabled is true and IsDefaultLogo is false: show a logo, and make it the custom one. Under the new lines IsLogoEnabled is still true and IsDefaultLogo becomes true: show a logo, and make it the standard one. That is the same pair a null LogoBytes produces with LogoEnabled true, and the existing comment already describes that pair as expected.

For contrast, take a LogoBytes with three bytes in it. The present comparison gives false, and the new rule gives false as well, because there is content. A null value gives true before and after. So the only input whose result moves is the empty one, and it moves from false to true. That is the one difference a caller can notice, and it is the difference I am after.

I put the rule into a small private static method that answers whether there is a custom logo, and the constructor negates it. An inline condition would also work, but it would have to mention the long DesignLogoSettings.LogoBytes path twice and would leave the meaning of "custom" to a comment. The method takes IEnumerable<byte>, since all it needs to know is whether a first byte exists. It has no interest in how the bytes are held, and Any stops after the first element, so a large image costs nothing extra. This calls for the System.Collections.Generic and System.Linq imports. The null test has to come first, because Any throws on a null source and a missing logo must go on being a normal case.

I considered tying the two flags together, for instance by turning IsLogoEnabled off when the bytes are empty. That would be wrong: the administrator has asked for a logo, and the standard one can satisfy that. It would also treat the empty case differently from the null case, which is the very inconsistency I want to remove. IsDefaultLogo likewise stays independent of LogoEnabled, so a disabled logo with empty bytes reports IsLogoEnabled false and IsDefaultLogo true, again matching null.

I also stop short of checking whether the bytes form a valid picture. A single byte, even a zero, still counts as content. Deciding which image formats are acceptable belongs to whatever accepts the upload, and guessing here could hide a logo that works today. The rule stays at presence or absence.

The fix sits in the base class, which is the right level. BootstrapWebUITypeConfiguration derives from it, and HomeController works with a configurator configuration through the same base type, so they get the corrected flag without any change of their own. The property names and types stay as they are. The comments need care, though: the one in the constructor speaks only of null, which would no longer be the whole rule, so it has to cover zero-length bytes too. The two logo properties have no documentation at all, and since they are easily confused I describe each of them, and I mention the computed flag in the file header as well.

A test should build a configuration through a small derived class and pin IsDefaultLogo for three inputs: null, zero bytes and at least one byte, expecting true, true and false. Running each with LogoEnabled both true and false would show that IsLogoEnabled simply follows its own setting and that neither flag leaks into the other. The null case matters most as a guard, because swapping the order of the two conditions in the new method would turn a missing logo into an exception during construction.

@@ -2,9 +2,13 @@
  * Abstract base that captures the settings shared by every web interface configuration from a
  * WebUIConfigurationSnapshot and exposes them as read-only properties. All values are read once in
  * the constructor and stored in private fields, so later changes to the snapshot are not seen
- * through these getters. Derived classes must supply ExecutionLogSettings.
+ * through these getters. IsDefaultLogo is the one flag that is computed rather than copied: it
+ * tells whether the snapshot lacks a custom logo with actual content. Derived classes must supply
+ * ExecutionLogSettings.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI;
 using Daldalio.Adaxes.Web.Core.AdaxesConfiguration.WebUI;
 
@@ -26,8 +30,16 @@
 
 		public ADM_WEBUI_AUTOLOGONTYPE_ENUM AutoLogonType => autoLogonType;
 
+		/// <summary>
+		/// Tells whether the logo is switched on. Which image is meant, the default or a custom
+		/// one, is told by <see cref="IsDefaultLogo"/>.
+		/// </summary>
 		public bool IsLogoEnabled => isLogoEnabled;
 
+		/// <summary>
+		/// True when there is no custom logo, that is, when the logo bytes are missing or empty.
+		/// Independent of <see cref="IsLogoEnabled"/>, so it can be true for a disabled logo too.
+		/// </summary>
 		public bool IsDefaultLogo => isDefaultLogo;
 
 		public bool RequestSigningEnabled => requestSigningEnabled;
@@ -61,8 +73,8 @@
 			totpSettings = configuration.SignInAutoLogonSettings.TotpSettings;
 			isLogoEnabled = configuration.DesignLogoSettings.LogoEnabled;
 			// Derived from whether custom logo bytes exist, not from LogoEnabled. With LogoEnabled
-			// true and LogoBytes null, IsLogoEnabled and IsDefaultLogo are both true.
-			isDefaultLogo = configuration.DesignLogoSettings.LogoBytes == null;
+			// true and LogoBytes null or empty, IsLogoEnabled and IsDefaultLogo are both true.
+			isDefaultLogo = !HasCustomLogo(configuration.DesignLogoSettings.LogoBytes);
 			requestSigningEnabled = configuration.AdvancedParameters.RequestSigningEnabled;
 			designColorsSettings = configuration.DesignColorsSettings;
 			helpSupportLinkSettings = configuration.HelpSupportLinkSettings;
@@ -70,6 +82,17 @@
 			// protection) into one object for the pre-authentication page.
 			preauthPageSettings = new PreauthPageSettings(configuration.SignInPageCustomizationSettings, configuration.SignInUsernameSettings, configuration.SignInBruteForceProtectionSettings);
 			allowedForRedirectionHosts = configuration.AdvancedParameters.AllowedForRedirectionHosts; 
+		}
+
+		/// <summary>
+		/// Tells whether the given logo bytes hold a custom image. A zero-length logo has nothing
+		/// to display, so it is treated like a missing one. The content itself is not validated.
+		/// </summary>
+		private static bool HasCustomLogo(IEnumerable<byte> logoBytes)
+		{
+			// The null check must come first: a missing logo is a normal case here, and Any
+			// throws for a null source.
+			return logoBytes != null && logoBytes.Any();
 		}
 
 		private string name;
